Indications can only be green or white, because the two choices are fixed in code, and any further color index silently does nothing. Let the available indication colors be set up in the Inspector, so trainings can offer more. Existing items must keep their current colors.

SetColor branches on Asset.Color with a switch that knows two values: 0 writes green to both _Color and _EmissionColor, and 1 writes white to both. There is no default branch, so any other index falls through and the material stays as it was. Someone who adds a third entry to the color dropdown gets a choice that does nothing until a programmer writes another case. Both cases have the same shape and differ only in the color, so this is really a lookup table written as control flow.

I turn that table into a serialized Color array next to the other Inspector fields, with green and white as its initial contents. Adding a case for each new color would keep every choice a code change. Reading colors out of the dropdown's entries would tie the look of the mesh to UI content. The index remains the link between the two, so the order of the array matters: saved items probably carry that index, and reordering the entries would recolor them. A comment on the field says so.

The initializer matters for more than convenience. Editor code attaches this controller with AddComponent, and a component created that way has to start with the same two colors without anyone filling in the Inspector. Indices outside the array still leave the material untouched, which now needs an explicit range check, since an array access would throw where the switch simply fell through. That also covers a negative index and an emptied array. The dropdown's own entries still have to be extended to match, because the array does not create them.

With the initial contents, index 0 gives green and index 1 gives white, as today. Index 2 changes nothing today and still changes nothing; once a third entry, say red, is configured, it writes red to both properties. A test should pin down 0, 1 and an index past the end with the initial array, then a configured third color.

@@ -29,6 +29,10 @@
     private GameObject colorOptionRow;
     [SerializeField] 
     private GameObject noPassIndicationPrefab;
+    // Indexed by the color dropdown's value. Items store that index, so append new colors at the
+    // end instead of reordering the existing ones.
+    [SerializeField] 
+    private Color[] indicationColors = { Color.green, Color.white };
 
     private GameObject assetPrefab;
     
@@ -269,18 +273,13 @@
         // indicationRenderers.
         var buildIndicationMaterial = assetPrefab.GetComponent<MeshRenderer>().material;
 
-        // Index 0 sets green and index 1 sets white for both the base and the emission color. Any
-        // other index leaves the material unchanged.
-        switch (Asset.Color)
-        {
-            case 0:
-                buildIndicationMaterial.SetColor("_Color", Color.green);
-                buildIndicationMaterial.SetColor("_EmissionColor", Color.green);
-                break;
-            case 1:
-                buildIndicationMaterial.SetColor("_Color", Color.white);
-                buildIndicationMaterial.SetColor("_EmissionColor", Color.white);
-                break;
-        }
+        // The entry at the chosen index is used for both the base and the emission color. An index
+        // without an entry leaves the material unchanged.
+        if (Asset.Color < 0 || Asset.Color >= indicationColors.Length)
+            return;
+
+        var indicationColor = indicationColors[Asset.Color];
+        buildIndicationMaterial.SetColor("_Color", indicationColor);
+        buildIndicationMaterial.SetColor("_EmissionColor", indicationColor);
     }
 }
